The direction feedback on the support HUD is refreshed every frame, and its controller path queries the input system more often than it needs to. With the stick at rest, both the idle check and the release check ask for "Combat X" twice and "Combat Y" twice each frame. The active input type is also fetched separately by the detection step and by the sprite step. This runs constantly while the HUD is visible, so each frame should read its input once and reuse it. The states, thresholds, priority order and sprites shown must stay exactly as they are.

`Update` runs every frame. It does two things for the current `CurrState`. First it runs a detection step: `IdlePressDetectM` while idle, `NullPressDetectM` while a direction is held. Then it calls `MakeFeedM` with the keyboard and controller sprite names for that state. Both the detection step and `MakeFeedM` begin by switching on `Explorer.CurrentInput`, so the input type is fetched twice per frame.

The controller branches are where the waste is. In `IdlePressDetectM` the else-if chain calls `Input.GetAxis("Combat X")` in the first two conditions and `Input.GetAxis("Combat Y")` in the last two. With the stick inside the dead band none of them matches, so all four run: four string-keyed lookups that return only two distinct values. `NullPressDetectM` tests `>= -0.5f` and `<= 0.5f` on both axes, joined with `&&`. At rest every comparison is true, so it also makes four calls. A player who is not touching the stick, which is the usual case, pays four axis lookups every frame in either state.

Within one `Update` nothing else runs between these calls. `Input.GetAxis` gives the same value for the same axis name throughout a frame, and `Explorer.CurrentInput` cannot change midway. So I can take one snapshot at the top of `Update` and have every later step read it without changing any result. I'll add a small sampling method. It stores the input type in a field, and only when that type is `PcController` it reads each combat axis once into two float fields. `MakeFeedM` and both detection methods then switch on the stored type, and the controller conditions compare the stored floats against the same literals as today.

I considered two alternatives. One is to cache the axes only inside each detection method as locals. That removes the duplicate axis calls but still fetches the input type twice and spreads the sampling over two places. The other is to skip `MakeFeedM` entirely when the state has not changed since the last frame. That would go further, but `MakeSpritterM` currently re-applies the sprite whenever the shown name differs from the wanted one. Skipping the feed would stop the HUD from correcting a sprite that something else changed, which is a behaviour change the task does not ask for. I'm not doing that. The keyboard branches stay as they are: their `GetKey` chains already stop at the first hit and read each key at most once.

Edge cases. Axes are sampled only for the controller, so on keyboard or any other input type `CombatX` and `CombatY` keep whatever they last held. That is safe because only the `PcController` cases read them, and those cases are reached only when this frame's sample took that branch and refreshed them. An unassigned `Explorer` now throws in the sampling call at the start of `Update` rather than in the first method to touch it. That call is still the first thing each frame, so the outcome is the same. `OnEnable` still resets to `Idle`, and a re-enabled component samples fresh on its first `Update`.

The thresholds have to stay exactly as written. In the idle check a press still needs `CombatX < -0.5f`, `CombatX > 0.5f`, `CombatY < -0.5f` or `CombatY > 0.5f`, in that order, so the X axis still wins over Y and Left over Right. The release check still needs all four inclusive bounds, so an axis at exactly ±0.5 still counts as released and the existing comment stays true.

Two examples. Idle on the controller with X at 0.2 and Y at 0.8: today the chain calls `GetAxis` four times, the last test `> 0.5f` succeeds, the state becomes `Up`, and `MakeFeedM` fetches the input type again and shows the controller base sprite. After the change the same state and sprite come from two axis reads and one input-type fetch. Held `Left` with the stick back at X = 0, Y = 0: today four reads return the state to `Idle`. After the change the four comparisons run on the two stored floats and give the same `Idle`.

A test should drive the component with a controller-type `Explore_Movement` and check the transitions at the boundaries. At -0.5 on X the state stays `Idle`, and just below it the state becomes `Left`. From `Left`, moving X to 0.5 returns to `Idle`. Existing tests that only assert the initial `Idle` state after wiring `Explorer` by reflection are unaffected, because the serialized field and `CurrState` keep their names.

@@ -19,6 +19,8 @@
 		CurrState = Staters.Idle;
 	}
 	void Update () {
+		// Sample once up front so detection and feed agree on the same frame's input.
+		SampleInputM ();
 		switch (CurrState){
 			case Staters.Idle:
 				IdlePressDetectM ();
@@ -42,9 +44,24 @@
 			break;
 		}
 	}
+	// Per-frame snapshot filled by SampleInputM. The axes are only read while the controller is
+	// the active input; for any other input type they keep their last values and are not used.
+	Explore_Movement.InputType FrameInput;
+	float CombatX;
+	float CombatY;
+	/// <summary>
+	/// Reads the input type, and for the controller each combat axis, a single time per frame.
+	/// </summary>
+	void SampleInputM(){
+		FrameInput = Explorer.CurrentInput;
+		if (FrameInput == Explore_Movement.InputType.PcController){
+			CombatX = Input.GetAxis("Combat X");
+			CombatY = Input.GetAxis("Combat Y");
+		}
+	}
 	void MakeFeedM(string KeyFeed,string ControlFeed){
 		// Input types other than these two leave the sprite unchanged.
-		switch (Explorer.CurrentInput){
+		switch (FrameInput){
 			case Explore_Movement.InputType.MouseAndKey:
 				MakeSpritterM(KeyFeed);
 			break;
@@ -65,7 +82,7 @@
 	/// Right, Down, Up.
 	/// </summary>
 	void IdlePressDetectM(){
-		switch (Explorer.CurrentInput){
+		switch (FrameInput){
 			case Explore_Movement.InputType.MouseAndKey:
 				if (Input.GetKey(KeyCode.DownArrow)){
 					CurrState = Staters.Down;
@@ -79,13 +96,13 @@
 				break;
 			case Explore_Movement.InputType.PcController:
 				// Pressing needs strictly beyond 0.5. An axis at exactly ±0.5 counts as released.
-				if (Input.GetAxis("Combat X") < -0.5f){
+				if (CombatX < -0.5f){
 					CurrState = Staters.Left;
-				}else if (Input.GetAxis("Combat X") > 0.5f){
+				}else if (CombatX > 0.5f){
 					CurrState = Staters.Right;
-				}else if (Input.GetAxis("Combat Y") < -0.5f){
+				}else if (CombatY < -0.5f){
 					CurrState = Staters.Down;
-				}else if (Input.GetAxis("Combat Y") > 0.5f){
+				}else if (CombatY > 0.5f){
 					CurrState = Staters.Up;
 				}
 				break;
@@ -96,7 +113,7 @@
 	/// not picked up.
 	/// </summary>
 	void NullPressDetectM(){
-		switch (Explorer.CurrentInput){
+		switch (FrameInput){
 		case Explore_Movement.InputType.MouseAndKey:
 			if ((!Input.GetKey(KeyCode.DownArrow))&&
 			   (!Input.GetKey(KeyCode.UpArrow))&&
@@ -106,10 +123,10 @@
 			}
 			break;
 		case Explore_Movement.InputType.PcController:
-			if ((Input.GetAxis("Combat X") >= -0.5f)&&
-			    (Input.GetAxis("Combat X") <= 0.5f)&&
-			    (Input.GetAxis("Combat Y") >= -0.5f)&&
-			    (Input.GetAxis("Combat Y") <= 0.5f)){
+			if ((CombatX >= -0.5f)&&
+			    (CombatX <= 0.5f)&&
+			    (CombatY >= -0.5f)&&
+			    (CombatY <= 0.5f)){
 				CurrState = Staters.Idle;
 			}
 			break;
